Enemies that come in sideways through a door do not keep looking the way they move. While they wait in the doorway they turn to the player on every frame, and nothing turns them back when the walk begins, so an enemy entering left with the player on its right walks in backwards. Sideways entrances should face the travel direction through both the wait and the walk; every other entrance should keep looking at the target in both phases. Both phases should follow one set of entrance rules so they cannot drift apart again. Walk distance, timing, animations and hit protection stay as they are.

The door entrance is split into two states, EnemySpawnFromDoor_Wait and EnemySpawnFromDoor_Walk, and each one carries its own idea of where the enemy should look. The wait state's OnEnter has the rule I would expect: MoveRight faces right, MoveLeft faces left, both with _AlwaysFaceTarget off, while MoveDown and MoveUp turn it on and call SetFacingFromTarget. The trouble is that this rule survives only until the first OnUpdate.

In OnUpdate the wait state calls Enemy.SetFacingFromTarget() with no condition. The comment above it even says that this happens for all entry directions, including sideways ones. So for a sideways entrance OnEnter picks a direction and the next frame replaces it. Clearing _AlwaysFaceTarget does not help here, because the call is made directly. It is possible that SetFacingFromTarget looks at that flag itself, but the comment says otherwise, and I take it at its word.

The walk state then makes the result visible. Its OnEnter handles MoveLeft and MoveRight by clearing _AlwaysFaceTarget and shifting the end point on x, but it never calls FaceLeft or FaceRight. Whatever facing the wait leaves behind is the facing the enemy walks with. If the target stands behind the direction of travel, the walk plays backwards.

The walk's OnFixedUpdate has a different weakness. It tracks the target only when _HowToMoveAtSpawn equals the default enum value or MoveUp. Whether MoveDown is covered depends on whether it happens to be the enum's first value, and if a sideways value were first, that entrance would be turned to the target during the walk as well. A facing rule should not hang on the order in which an enum is declared, so I want it phrased in terms of the direction itself.

A concrete case shows the difference. Take an enemy with MoveLeft at x = 5, a target at x = 8, and a wait of one second. Today OnEnter faces it left, the first OnUpdate turns it right towards the target, and it stays that way for the second. The walk then lerps from x = 5 to x = 4 while it still faces right, assuming MoveLeft is not the default enum value. With the new code ApplyEntryFacing sees a direction of -1 on x and calls FaceLeft on entry, on every waiting frame and on every fixed step of the walk, so it goes from 5 to 4 looking left.

For contrast, take MoveDown at z = 2. Today the end point is z = 1 and the wait tracks the target. Under the new code EntryDirection is Vector3.back, so the start plus that direction times fHowAway, which is 1.0, is again z = 1. Its x part is zero, so the enemy tracks its target in both phases. The path is the same, and the facing no longer depends on what the enum's default is.

The smallest repair would be a condition around the call in the wait's OnUpdate plus two facing calls in the walk's OnEnter. I decide against stopping there. The two states already hold two switches over the same four values, and the fault comes exactly from those switches disagreeing. Patching both would leave the same trap for the next person who touches one of them.

So I put the shared behaviour in an abstract class, EnemySpawnFromDoor_Base, between EnemyStates and the two door states. It turns _HowToMoveAtSpawn into a unit vector once, in EntryDirection, and everything else follows from that: the facing reads its x sign, and the walk multiplies it by fHowAway to get the end point. One mapping then drives both where the enemy goes and where it looks, which is the property I actually want.

The entry and exit handling moves there too, since both states block AI state changes and hits on entry and restore the same three flags on exit. The walk still sends the enemy to its target and resets the colliders after base.OnExit(), so those calls run after the flags are restored, in the same order as now. The short window between the wait's exit and the walk's entry, where the flags are released and set again, is also kept; closing it would be a different change.

The animation names are nearly the same in both states as well: the class name, an optional Heavy or Light carry part, and Idle or Walk. I let each state supply only that last word through DoorAnimSuffix and build the rest in the base. A light carrier in the walk still resolves to its class name followed by LightObjectCarryWalk, and the weapon names remain plain Idle and Walk.

One edge case is an entry value outside the four directions. Today the switches skip it, so _AlwaysFaceTarget is left alone on entry, and the walk tracks the target only if the value is the default. With the new code the direction is zero, the flag is set to true and the enemy tracks its target in both phases, which is what the task asks for every non-sideways entrance. The start and end points stay equal for such a value, so it still walks on the spot until progress reaches 1.

I call ApplyEntryFacing every frame rather than only on entry even for sideways entrances. It is cheap, it mirrors how target tracking already works here, and it holds the direction if something else turns the enemy while it waits. Once the walk ends, OnExit puts _AlwaysFaceTarget back to true, so the enemy is free to turn to its target from then on, as it is today.

The abstract class brings one thing to verify. States are entered by type through ChangeState, which probably creates or looks up only the requested class, so the new base should never be instantiated. If the state machine instead collects every subclass of EnemyStates by reflection, it would have to skip abstract ones, and that needs a quick check before this goes in.

A test should place the target on the opposite side of a MoveLeft and then a MoveRight entrance and check the facing after the first waiting frame, at the start of the walk and just before it ends. A second case should move the target across a MoveDown and a MoveUp enemy during the walk and expect the facing to follow. It is also worth pinning the end positions for all four directions, the restored flags after each state, and the animation names for empty-handed, light and heavy carriers.

@@ -6,7 +6,9 @@
  * finishes or a timer runs out, for example passive idle to transition to EnemyIdle, defeat start
  * to defeat loop, and door wait to door walk to idle. Many OnEnter methods set
  * Input.LockStandardButtonPress and toggle the entity's _CanNotGetHit, and the matching OnExit
- * methods clear the hit flag again.
+ * methods clear the hit flag again. The two door states share EnemySpawnFromDoor_Base, which turns
+ * the entry direction into the facing, the walk direction and the animation name, so the wait and
+ * the walk always follow the same rules.
  */
 using UnityEngine;
 
@@ -451,8 +453,114 @@
         }
     }
 
+    // EnemySpawnFromDoor_Base
+    /// <summary>
+    /// Common part of the door entrance states. It protects the enemy while it comes in and keeps
+    /// its facing in line with the entry direction.
+    /// </summary>
+    public abstract class EnemySpawnFromDoor_Base : EnemyStates
+    {
+        public EnemySpawnFromDoor_Base() : base() { }
+
+        /// <summary>
+        /// Last part of the animation name, for example "Idle" or "Walk".
+        /// </summary>
+        protected abstract string DoorAnimSuffix { get; }
+
+        /// <summary>
+        /// An enemy carrying a pickup plays the carry version for a heavy or light object instead
+        /// of the normal animation.
+        /// </summary>
+        protected override string EnterAnim
+        {
+            get
+            {
+                if (Enemy.IsCarryingPickupObject())
+                {
+                    return Enemy.ClassName + (Enemy.PickupObject.IsHeavy ? "Heavy" : "Light") + "ObjectCarry" + DoorAnimSuffix;
+                }
+                return Enemy.ClassName + DoorAnimSuffix;
+            }
+        }
+
+        protected override string EnterAnim_Weapon { get { return DoorAnimSuffix; } }
+
+        /// <summary>
+        /// Unit vector of the way the enemy comes in: x for sideways entries, z for vertical ones,
+        /// and zero for any other entry value.
+        /// </summary>
+        protected Vector3 EntryDirection
+        {
+            get
+            {
+                switch (Enemy._HowToMoveAtSpawn)
+                {
+                    case CombatEnitityMainManager.HowToEnter.MoveRight:
+                        return Vector3.right;
+                    case CombatEnitityMainManager.HowToEnter.MoveLeft:
+                        return Vector3.left;
+                    case CombatEnitityMainManager.HowToEnter.MoveDown:
+                        return Vector3.back;
+                    case CombatEnitityMainManager.HowToEnter.MoveUp:
+                        return Vector3.forward;
+                }
+                return Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Blocks AI state changes and hits during the entrance, and sets the facing rule from the
+        /// entry direction.
+        /// </summary>
+        public override void OnEnter()
+        {
+            base.OnEnter();
+            Enemy.bEnableAIChangeState = false;
+
+            Enemy._CanNotGetHit = true;
+
+            // Only sideways entries have an x part; all others keep looking at the target.
+            Enemy._AlwaysFaceTarget = EntryDirection.x == 0;
+            ApplyEntryFacing();
+        }
+
+        /// <summary>
+        /// Restores the defaults, so the AI, targeting and hit detection work again, whichever
+        /// state comes next.
+        /// </summary>
+        public override void OnExit()
+        {
+            base.OnExit();
+            Enemy._AlwaysFaceTarget = true;
+            Enemy.bEnableAIChangeState = true;
+
+            Enemy._CanNotGetHit = false;
+        }
+
+        /// <summary>
+        /// Sideways entries face the way they move; every other entry faces the target.
+        /// </summary>
+        protected void ApplyEntryFacing()
+        {
+            float fSide = EntryDirection.x;
+
+            if (fSide > 0)
+            {
+                Enemy.Facing.FaceRight();
+            }
+            else if (fSide < 0)
+            {
+                Enemy.Facing.FaceLeft();
+            }
+            else
+            {
+                Enemy.SetFacingFromTarget();
+            }
+        }
+    }
+
     // EnemySpawnFromDoor_Wait
-    public class EnemySpawnFromDoor_Wait : EnemyStates
+    public class EnemySpawnFromDoor_Wait : EnemySpawnFromDoor_Base
     {
         /// <summary>
         /// Countdown in seconds, seeded from WaitBeforeMovingStart; when it reaches zero or below
@@ -462,65 +570,24 @@
 
         public EnemySpawnFromDoor_Wait() : base() { }
 
-        /// <summary>
-        /// An enemy carrying a pickup plays the carry idle for a heavy or light object instead of
-        /// the normal idle.
-        /// </summary>
-        protected override string EnterAnim
-        {
-            get
-            {
-                if (Enemy.IsCarryingPickupObject())
-                {
-                    return Enemy.ClassName + (Enemy.PickupObject.IsHeavy ? "Heavy" : "Light") + "ObjectCarryIdle";
-                }
-                return Enemy.ClassName + "Idle";
-            }
-        }
-
-        protected override string EnterAnim_Weapon { get { return "Idle"; } }
-
-        /// <summary>
-        /// Blocks AI state changes and hits during the door wait, and sets the facing rule from the
-        /// entry direction: sideways entries face the way they move, vertical entries track the
-        /// target.
-        /// </summary>
-        public override void OnEnter()
-        {
-            base.OnEnter();
-            Enemy.bEnableAIChangeState = false;
-
-            Enemy._CanNotGetHit = true;
+        protected override string DoorAnimSuffix { get { return "Idle"; } }
+
+        /// <summary>
+        /// The base state sets the protection and the facing; only the countdown is started here.
+        /// </summary>
+        public override void OnEnter()
+        {
+            base.OnEnter();
             fWaitTime = Enemy.WaitBeforeMovingStart;
-
-            switch (Enemy._HowToMoveAtSpawn)
-            {
-                case CombatEnitityMainManager.HowToEnter.MoveRight:
-                    Enemy._AlwaysFaceTarget = false;
-                    Enemy.Facing.FaceRight();
-                    break;
-                case CombatEnitityMainManager.HowToEnter.MoveLeft:
-                    Enemy._AlwaysFaceTarget = false;
-                    Enemy.Facing.FaceLeft();
-                    break;
-                case CombatEnitityMainManager.HowToEnter.MoveDown:
-                    Enemy._AlwaysFaceTarget = true;
-                    Enemy.SetFacingFromTarget();
-                    break;
-                case CombatEnitityMainManager.HowToEnter.MoveUp:
-                    Enemy._AlwaysFaceTarget = true;
-                    Enemy.SetFacingFromTarget();
-                    break;
-            }
         }
 
         public override void OnUpdate()
         {
             base.OnUpdate();
 
-            // Faces the target on every frame for all entry directions, including sideways ones,
-            // while waiting.
-            Enemy.SetFacingFromTarget();
+            // Sideways entries hold their travel direction on every frame while waiting; all other
+            // entries follow the target.
+            ApplyEntryFacing();
 
             fWaitTime -= Time.deltaTime;
             if (fWaitTime <= 0)
@@ -528,23 +595,10 @@
                 ChangeState<EnemySpawnFromDoor_Walk>();
             }
         }
-
-        /// <summary>
-        /// Restores the defaults, so the AI, targeting and hit detection work again after the wait,
-        /// whichever state comes next.
-        /// </summary>
-        public override void OnExit()
-        {
-            base.OnExit();
-            Enemy._AlwaysFaceTarget = true;
-            Enemy.bEnableAIChangeState = true;
-
-            Enemy._CanNotGetHit = false;
-        }
     }
 
     // EnemySpawnFromDoor_Walk
-    public class EnemySpawnFromDoor_Walk : EnemyStates
+    public class EnemySpawnFromDoor_Walk : EnemySpawnFromDoor_Base
     {
         private Vector3 vec3_start = Vector3.zero;
         private Vector3 vec3_end = Vector3.zero;
@@ -562,55 +616,19 @@
 
         public EnemySpawnFromDoor_Walk() : base() { }
 
-        protected override string EnterAnim
-        {
-            get
-            {
-                if (Enemy.IsCarryingPickupObject())
-                {
-                    return Enemy.ClassName + (Enemy.PickupObject.IsHeavy ? "Heavy" : "Light") + "ObjectCarryWalk";
-                }
-                return Enemy.ClassName + "Walk";
-            }
-        }
-
-        protected override string EnterAnim_Weapon { get { return "Walk"; } }
-
-        /// <summary>
-        /// The end point is the start moved by fHowAway on z for MoveDown and MoveUp and on x for
-        /// MoveLeft and MoveRight; any other entry value leaves the start and end equal.
-        /// </summary>
-        public override void OnEnter()
-        {
-            base.OnEnter();
-            Enemy.bEnableAIChangeState = false;
-
-            Enemy._CanNotGetHit = true;
+        protected override string DoorAnimSuffix { get { return "Walk"; } }
+
+        /// <summary>
+        /// The end point is the start moved by fHowAway along the entry direction: on z for
+        /// MoveDown and MoveUp and on x for MoveLeft and MoveRight; any other entry value leaves
+        /// the start and end equal.
+        /// </summary>
+        public override void OnEnter()
+        {
+            base.OnEnter();
 
             vec3_start = Enemy.transform.position;
-            vec3_end = Enemy.transform.position;
-
-            switch (Enemy._HowToMoveAtSpawn)
-            {
-                case CombatEnitityMainManager.HowToEnter.MoveDown:
-                    Enemy._AlwaysFaceTarget = true;
-                    Enemy.SetFacingFromTarget();
-                    vec3_end.z -= fHowAway;
-                    break;
-                case CombatEnitityMainManager.HowToEnter.MoveUp:
-                    Enemy._AlwaysFaceTarget = true;
-                    Enemy.SetFacingFromTarget();
-                    vec3_end.z += fHowAway;
-                    break;
-                case CombatEnitityMainManager.HowToEnter.MoveLeft:
-                    Enemy._AlwaysFaceTarget = false;
-                    vec3_end.x -= fHowAway;
-                    break;
-                case CombatEnitityMainManager.HowToEnter.MoveRight:
-                    Enemy._AlwaysFaceTarget = false;
-                    vec3_end.x += fHowAway;
-                    break;
-            }
+            vec3_end = vec3_start + EntryDirection * fHowAway;
 
             // Progress speed per second; a WalkSpeed of 3 gives 2 per second, so progress reaches
             // 1 after 0.5 seconds, or about 25 fixed steps of 0.02 seconds.
@@ -622,12 +640,9 @@
         {
             base.OnFixedUpdate();
 
-            // Only the enum's default value and MoveUp keep facing the target during the walk.
-            if (Enemy._HowToMoveAtSpawn == default(CombatEnitityMainManager.HowToEnter)
-                || Enemy._HowToMoveAtSpawn == CombatEnitityMainManager.HowToEnter.MoveUp)
-            {
-                Enemy.SetFacingFromTarget();
-            }
+            // Same rule as during the wait: sideways entries look where they walk, all others
+            // keep following the target.
+            ApplyEntryFacing();
 
             fCurrentTime += fSpeed * Time.fixedDeltaTime;
             // Vector3.Lerp clamps progress to 1, so an overshoot on the last step still lands
@@ -655,10 +670,6 @@
         public override void OnExit()
         {
             base.OnExit();
-            Enemy._AlwaysFaceTarget = true;
-            Enemy.bEnableAIChangeState = true;
-
-            Enemy._CanNotGetHit = false;
 
             Enemy.ChangeState_GoToTargetBaseOnIndexOfAttackBy();
             Enemy.SetColliderByTag();
